When a transaction is begun through this connection decorator, commands created afterwards still come back with no transaction assigned. Every caller has to remember to set it by hand. If one forgets, providers that insist on it (SqlClient, for one) refuse to execute the command, and the command manipulator cannot see which transaction the command will run under. The decorator should be able, on request, to put each new command into the transaction that is still open on it before the manipulator runs. Existing callers who construct it the current way must see no change in behaviour.

The decorator exists so that every command leaving the connection passes through a hook first. Its CreateCommand asks the wrapped connection for a command, hands it to m_commandManipulator and returns it. BeginTransaction, in both overloads, simply returns whatever the wrapped connection gives back. The doc comment says plainly that transactions are not wrapped. Nothing links the transaction that was just begun to the commands created after it.

That gap matters because of how ADO.NET local transactions work. With many providers, and SqlClient is the common example, a command on a connection that has a pending local transaction must have its Transaction property set to that transaction. Otherwise executing it throws an InvalidOperationException. So today a caller who calls BeginTransaction on the decorator and then CreateCommand gets a command whose Transaction is still whatever the provider's default is, normally null. Executing that command fails unless the caller remembers to assign the transaction. The manipulator, which is the one place meant to see every command, also runs before any transaction is attached, so it cannot make decisions based on it.

The obvious alternative the comment on BeginTransaction invites is to wrap the transaction as well, so the decorator can see Commit and Rollback. I am not going down that road. Callers assign transactions to commands themselves, and the commands are the provider's own objects. A SqlCommand given a wrapper transaction in its Transaction setter would reject it, because it expects its own transaction type. Wrapping the commands too would be a far larger change, and it would alter exactly what callers get back from CreateCommand today. Keeping the real provider transaction and only remembering it avoids both problems.

So the decorator will remember the transaction it most recently handed out from BeginTransaction. In CreateCommand, before m_commandManipulator runs, it will assign that transaction to the new command if it is still open. The ordering is deliberate. The manipulator sees a command that already carries its transaction. If a manipulator has a reason to change or clear it, it still can, because it runs last.

This has to be opt-in. The existing two-argument constructor is what callers use now, including the connection add-on tests, and they must keep getting exactly the command they get today. A test double's CreateCommand should not suddenly have its Transaction property set behind its back. I will keep the two-argument constructor and make it chain to a new three-argument one with enlisting switched off. The new constructor carries the same null guards as before and stores a readonly flag. The flag is a constructor parameter, so callers will reach it by its name, enlistCommandsInTransaction, when they pass it.

The hard part is knowing when the remembered transaction is over. Without wrapping, the decorator never sees Commit or Rollback. What it can see is the transaction's Connection property. IDbTransaction exposes it, and SqlClient returns null from it once the transaction has been committed or rolled back. So before handing the transaction to a command, the decorator checks it. If Connection has become null, it forgets the transaction and enlists nothing. Providers probably differ here. One that keeps reporting its connection after completion would get a finished transaction on the next command. That is one more reason the behaviour stays opt-in and the doc comment says what it relies on.

Close and Dispose also end any pending local transaction on the wrapped connection, so both of them drop the remembered transaction. In Close it is cleared after the inner Close returns. In Dispose it is cleared before the inner Dispose, which keeps the wrapper from holding a dead transaction past disposal. ChangeDatabase does not end a transaction, so it stays as it is. Open needs nothing either. A freshly opened connection has no transaction until BeginTransaction is called on it.

Two BeginTransaction overloads need the same bookkeeping. I will route both through one small private helper that stores the transaction only when the flag is on and then returns it unchanged. With the flag off, the field is never set to a transaction. The enlisting branch in CreateCommand is never taken, so the default path is the same forwarding it is now. The inner transaction is still what the caller receives in every case, so nothing a caller holds changes type.

An example. Suppose a decorator is built with the flag on over a SqlConnection that is already open. The caller begins a transaction tx and then creates a command. Under the present lines the command's Transaction is null when the manipulator runs and when the caller gets it. ExecuteNonQuery then throws because a pending transaction exists. Under the new lines the command's Transaction is tx when the manipulator runs, and executing it works. After tx.Commit(), tx.Connection reports null. The next CreateCommand forgets tx and returns a command with Transaction null, which is correct because no transaction is pending any more.

A second example covers the default. A decorator is built with the two-argument constructor, a transaction is begun, and a command is created. Both today and afterwards, the command is returned with whatever Transaction the inner connection set, and the manipulator is called exactly once with it. That is the guarantee existing callers depend on.

Some edge cases remain. A transaction begun directly on the inner connection, bypassing the decorator, is never seen, and the constructor comment says so. If the caller begins a second transaction through the decorator, the newer one is remembered. Most providers forbid parallel transactions anyway, so in practice that only happens after the first has ended. The file-level comment and the CreateCommand and BeginTransaction doc comments also describe the old behaviour and will become partly false, so each needs a sentence about enlisting.

Tests should pin down several things. First, with the flag off, a fake command never has its Transaction set. Second, with it on, a command created after BeginTransaction carries the returned transaction and the manipulator already sees it there. Third, once the fake transaction's Connection returns null, new commands are no longer enlisted. Fourth, after Close or Dispose, no transaction is assigned. Finally, a manipulator that throws still prevents the command from being returned.

@@ -1,6 +1,8 @@
 /*
  * Decorates an IDbConnection so that every command it creates passes through a caller-supplied
- * action before it is returned. All other members forward unchanged to the wrapped connection.
+ * action before it is returned. Optionally, commands created while a transaction begun through
+ * this wrapper is still open are enlisted in that transaction before the action runs. All other
+ * members forward unchanged to the wrapped connection.
  * Every member is an explicit interface implementation, so callers reach them only through
  * IDbConnection.
  */
@@ -15,16 +17,30 @@
 
         private readonly IDbConnection m_inner;
         private readonly Action<IDbCommand> m_commandManipulator;
+        private readonly bool m_enlistCommandsInTransaction;
+        private IDbTransaction m_currentTransaction;
 
         #endregion
 
         public CommandManipulationDbConnection( IDbConnection inner, Action<IDbCommand> commandManipulator )
+            : this( inner, commandManipulator, false )
+        {
+        }
+
+        /// <summary>
+        /// When enlistCommandsInTransaction is true, every command created while a transaction begun
+        /// through this wrapper is still open gets that transaction assigned before the manipulator
+        /// runs. Transactions begun directly on the wrapped connection are not seen.
+        /// </summary>
+        public CommandManipulationDbConnection( IDbConnection inner, Action<IDbCommand> commandManipulator,
+                                                bool enlistCommandsInTransaction )
         {
             if( inner == null ) throw new ArgumentNullException( "inner" );
             if( commandManipulator == null ) throw new ArgumentNullException( "commandManipulator" );
 
             m_inner = inner;
             m_commandManipulator = commandManipulator;
+            m_enlistCommandsInTransaction = enlistCommandsInTransaction;
         }
 
         #region IDbConnection Methods
@@ -55,20 +71,23 @@
 
         /// <summary>
         /// Transactions come straight from the wrapped connection and are not wrapped themselves.
+        /// When enlisting is on, the wrapper remembers the newest one so that commands created
+        /// afterwards can be assigned to it.
         /// </summary>
         IDbTransaction IDbConnection.BeginTransaction()
         {
-            return m_inner.BeginTransaction();
+            return TrackTransaction( m_inner.BeginTransaction() );
         }
 
         IDbTransaction IDbConnection.BeginTransaction( IsolationLevel il )
         {
-            return m_inner.BeginTransaction( il );
+            return TrackTransaction( m_inner.BeginTransaction( il ) );
         }
 
         void IDbConnection.Close()
         {
             m_inner.Close();
+            m_currentTransaction = null;
         }
 
         void IDbConnection.ChangeDatabase( string databaseName )
@@ -77,12 +96,19 @@
         }
 
         /// <summary>
-        /// The manipulator runs on each new command before the caller gets it; if the manipulator
-        /// throws, the command is never returned.
+        /// The manipulator runs on each new command before the caller gets it, after the command has
+        /// been enlisted in the open transaction if enlisting is on; if the manipulator throws, the
+        /// command is never returned.
         /// </summary>
         IDbCommand IDbConnection.CreateCommand()
         {
             IDbCommand command = m_inner.CreateCommand();
+
+            if( m_enlistCommandsInTransaction )
+            {
+                IDbTransaction transaction = GetOpenTransaction();
+                if( transaction != null ) command.Transaction = transaction;
+            }
 
             m_commandManipulator( command );
 
@@ -100,8 +126,38 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            m_currentTransaction = null;
             m_inner.Dispose();
         }
         #endregion
+
+        #region Private Methods
+
+        private IDbTransaction TrackTransaction( IDbTransaction transaction )
+        {
+            if( m_enlistCommandsInTransaction )
+            {
+                m_currentTransaction = transaction;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// A transaction whose Connection has gone back to null has been committed or rolled back,
+        /// so it is forgotten instead of being handed to new commands. This relies on the provider
+        /// clearing Connection once the transaction completes.
+        /// </summary>
+        private IDbTransaction GetOpenTransaction()
+        {
+            if( m_currentTransaction != null && m_currentTransaction.Connection == null )
+            {
+                m_currentTransaction = null;
+            }
+
+            return m_currentTransaction;
+        }
+
+        #endregion
     }
 }
